A tax line built from a calculated tax keeps its CST only as a number, so "060" becomes 60 and the leading zero cannot be recovered. A tax with no CST code also ends up as 0, the same as a real "00". Anyone who needs the code as written has to guess its length. Let callers read the CST code as text from the line, exactly as the tax supplied it, with a way to ask for a minimum length when only the number is known. A missing code should be recognisable. The numeric CST must keep its present values.

The constructor that takes an ITaxCalcInvoice reads TaxCstCode, which is text, and puts it into Cst, which is an int?. It uses 0 when the text is null or empty and int.Parse otherwise. That conversion is the only use made of the text there, so whatever the number cannot express is gone once the line exists.

Two things are lost. The first is the width: "060" and "60" both give Cst 60, and a caller who needs the three-character form cannot tell which one the tax carried. The second is whether there was a code at all: null, "" and "00" all give Cst 0. CST codes are fixed-width identifiers rather than quantities, so both losses matter to anything that prints or transmits them.

I don't want to touch the numeric value. Cst is public, and existing code probably compares it or stores it as a number, so turning it into a string, or making it null for a missing code, would break that. The text therefore has to sit beside the number and leave it as it is, including the 0 for an empty code and the FormatException and OverflowException that int.Parse raises today.

The obvious move is a second public property holding the text. I decide against it because this is a plain model class: public properties are probably picked up by whatever serialises or maps it, and a new one could alter what goes out. A public string with its own setter could also disagree with Cst. A private field read through a method, GetCstCode, avoids both problems.

Keeping the two in step is the part that needs care, since Cst has a public setter. If someone builds a line from a tax with "060" and then assigns 41, returning "060" would be wrong. So Cst gets a written-out setter that stores the number and forgets the text. The rule holds even when the same number is assigned again, which is easier to explain than a comparison and lets a deliberate 0 on a line without a code count as a real value. The constructor must then set Cst first and the text afterwards, otherwise its own assignment would wipe what it had just kept.

The field has three states. Null means only the number is known, an empty string means the calculated tax had no code, and anything else is the code itself. GetCstCode returns null when Cst is null or the text is empty, returns the kept text when there is one, and otherwise falls back to the digits of Cst formatted with the invariant culture. I trim the text as I keep it, because int.Parse accepts surrounding spaces: " 060 " already gives 60 today, and those spaces are not part of the code.

Not every line comes from a calculated tax. The CT-e code in the fiscal models creates lines with an object initializer, and for those only the number can be known. The same would apply to a line rebuilt by a serializer through its public setter. Guessing a width for them inside the class would be wrong, because the right length depends on the tribute and the document. An optional minLength lets the caller who knows the length ask for it, and PadLeft does nothing when the code is already long enough. A negative length raises ArgumentOutOfRangeException from PadLeft once there is a code to pad, so the documentation says it must not be negative.

Take TaxCstCode "060". Under the present lines Cst is 60, and the best a caller can do is format that as "60". Under the new ones Cst is still 60 and GetCstCode() gives "060". With TaxCstCode null, Cst is 0 both before and after, but GetCstCode() gives null, whereas "00" gives "00". For a line created with Cst = 0 in an initializer, GetCstCode() gives "0" and GetCstCode(2) gives "00".

The constructor comment that says leading zeros are lost needs rewording, since that becomes true of Cst only and not of the line as a whole. The documentation on Cst should also say that it is numeric and that assigning it discards the text, because that is the one side effect a caller could trip over. Initializers that set Cst compile as they do now, since the property keeps its name, type and public accessors.

Tests should pin down "060", "00", "60", an empty code and a null code, checking both Cst and the text for each. They should also cover reassigning Cst after construction, a default-constructed line whose Cst is null, and a padded read from an initializer-built line. One more should confirm that a non-numeric code still throws FormatException from the constructor.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.Fiscal
 {
@@ -25,7 +26,27 @@
         /// <summary>
         /// Identificador da CST.
         /// </summary>        
-        public int? Cst { get; set; }
+        /// <remarks>
+        /// Valor numérico: os zeros à esquerda do código não são mantidos aqui. Para obter o
+        /// código como texto, use GetCstCode. Atribuir esta propriedade descarta o texto guardado.
+        /// </remarks>
+        public int? Cst
+        {
+            get { return cst; }
+            set
+            {
+                cst = value;
+                cstCode = null;
+            }
+        }
+
+        private int? cst;
+
+        /// <summary>
+        /// Texto do código da CST. Nulo quando só o número é conhecido; vazio quando o imposto
+        /// calculado não tinha código.
+        /// </summary>
+        private string cstCode;
 
         public int? IcmsSTTaxModeID { get; set; }
 
@@ -163,6 +184,30 @@
         #endregion
 
 
+        #region [ CODIGO DA CST ]
+
+        /// <summary>
+        /// Returns the CST code as text, with the leading zeros that Cst does not keep.
+        /// </summary>
+        /// <param name="minLength">
+        /// Shorter codes are padded with zeros on the left up to this length. Must not be negative.
+        /// </param>
+        /// <returns>
+        /// The code of the calculated tax this line was built from, or the digits of Cst when only
+        /// the number is known. Null when Cst is null or the calculated tax had no code.
+        /// </returns>
+        public string GetCstCode(int minLength = 0)
+        {
+            if (!cst.HasValue || cstCode == string.Empty)
+                return null;
+
+            string code = cstCode ?? cst.Value.ToString(CultureInfo.InvariantCulture);
+
+            return code.PadLeft(minLength, '0');
+        }
+
+        #endregion
+
         #region [ CONSTRUTORES ]
 
         public InvoiceItemTax()
@@ -171,16 +216,20 @@
 
         /// <summary>
         /// Builds a tax line from a calculated tax. tax must not be null.
+        /// The CST code is also kept as text, see GetCstCode.
         /// </summary>
         public InvoiceItemTax(ITaxCalcInvoice tax)
         {
             // Prefers the tribute name. Falls back to the tax's own name when the tribute name is
             // null.
             Name = tax.TaxTributeName ?? tax.Name;
-            // A null or empty CST code becomes 0. Leading zeros are lost, e.g. "060" becomes 60. A
+            // A null or empty CST code becomes 0. Cst loses leading zeros, e.g. "060" becomes 60. A
             // non-numeric code makes int.Parse throw FormatException. An out-of-range code makes
             // it throw OverflowException.
             Cst = string.IsNullOrEmpty(tax.TaxCstCode) ? 0 : int.Parse(tax.TaxCstCode);
+            // Must come after Cst, because setting Cst discards the text. An empty text records
+            // that the tax had no code. Outer spaces, which int.Parse accepts, are dropped.
+            cstCode = (tax.TaxCstCode ?? string.Empty).Trim();
             IcmsSTTaxModeID = tax.NfTaxIcmsSTModeID;
             IcmsTaxModeID = tax.NfTaxIcmsModeID;
             TaxTributeID = tax.TaxTributeID;
